A plate edge records only the point where it starts, and a polygon is only a list of vertex indices. Neither can say where an edge ends, which sides an outline has, or which sides two polygons share, so every caller has to walk the list and handle the closing side itself.

We want plate edges and polygons to answer these questions directly. The outline counts as closed, whether or not the first vertex is repeated at the end, and shared sides are found whichever way each polygon runs. Asking for the end of an edge that does not fit the given outline should fail clearly. Stored data must not change.

The two classes here describe geometry as bare data. PlateEdge has BeginPointID and a Connectivity, and its comment says the ID is that of the point where the edge starts. Nothing on the class says where the edge stops. Polygon has Vertices, described only as a list of indices of vertices of the section, and its constructor gives it an empty list. The sides between those vertices are implied and never expressed.

That gap matters because most questions about a plate are about its sides. An edge has a connectivity to adjacent plates, as its own comment says, so someone has to know which side of one plate meets which side of another. From the present members a caller can only get there by walking the integer list and pairing up neighbours.

The walk looks trivial but has a trap at its end. An outline is closed, so the last vertex joins the first, yet the comment on Vertices does not mention it. A loop that pairs each index with the next one and stops at the end of the list silently loses one side. A loop that wraps round gets a zero-length side if somebody has repeated the first vertex to close the list explicitly.

Two polygons show it concretely. Take one with vertices 0, 1, 2, 3 and a neighbour with 1, 4, 5, 2. They share the side between 1 and 2. In the first list those indices are adjacent, but in the neighbour the side is the closing one, from 2 back to 1. A plain pairwise loop over the second list yields 1-4, 4-5 and 5-2 and finds nothing in common. Even with the closing side included, a direct comparison fails because the pair is written the other way round.

So I want one place that knows how an outline closes, and I want the rest to rest on it. GetSides on Polygon turns Vertices into a list of sides, using the index modulo the count to come back to the start. For the first polygon it gives 0 to 1, 1 to 2, 2 to 3 and 3 to 0, and for the neighbour 1 to 4, 4 to 5, 5 to 2 and 2 to 1.

Each side needs a small value of its own. Reusing PlateEdge for that is tempting, but it carries a start and a connectivity and has no end, so it would be the wrong shape. A pair of anonymous integers would work but would leave the rule about direction to the callers. A small struct, PolygonSide, with a Begin and an End and a Joins method is enough. Joins accepts the same two vertices in either order, which is what adjacency means for two outlines that both run the same way round.

GetSides skips a pair whose two indices are equal. With 0, 1, 2, 0 the pairs are 0-1, 1-2, 2-0 and 0-0, and the last one is dropped, so the result is the same three sides as for 0, 1, 2. An empty list and a list with one vertex both give no sides, and a null list is treated as having none, since Vertices is a public field that anyone can set.

A list of two vertices is the odd case. It gives a side out and a side back, 0 to 1 and 1 to 0. I leave that as it is: such a polygon has no area, and deciding that it is invalid is a different question from listing its sides. A caller who cares about it can look at the vertex count.

Sharing then becomes short. GetSharedSides goes through the sides of the polygon it is called on and keeps those the other polygon has, through HasSide. For the pair above it returns a single side, 1 to 2, in the direction of the first polygon; called the other way round it returns 2 to 1. Keeping the direction of the receiver is useful because the result can be matched to its own edges. HasSide builds the other polygon's sides afresh for every call, which makes the cost grow with the product of the two sizes. Plate outlines probably have a handful of vertices, so I prefer the simpler code to a lookup table.

PlateEdge needs its own answer, because it does not know the outline it belongs to. I considered having it take a Polygon, but its comment speaks of point IDs while Vertices holds indices into a section, and whether those are always the same numbers still has to be checked. GetEndPointID therefore takes the ordered point IDs as an IList of integers. A caller whose IDs are the vertex indices can pass Vertices straight in, and one with separate IDs can pass those.

It looks up BeginPointID and returns the first following ID that differs from it, wrapping at the end. For an edge starting at 3 in the outline 0, 1, 2, 3 the answer is 0. For 0, 1, 2, 0 an edge starting at 2 ends at 0, and an edge starting at 0 ends at 1, so a repeated closing point is harmless here too. If an ID occurs more than once the first occurrence counts, and the comment on the method should say so.

When the start is not in the outline, or the outline holds no other point, there is no sensible ID to return. Any special number such as minus one could be mistaken for a point, so I throw an ArgumentException with a message that tells the two cases apart. A null list gets an ArgumentNullException, as does a null polygon passed to GetSharedSides.

Everything is worked out on demand. I add no field to PlateEdge or Polygon, so the data they hold is unchanged, and a stored end point cannot drift out of step with Vertices. I also choose methods over properties, so nothing that inspects the public data members of these classes meets a new one. Elsewhere in the program a list of polygons is kept as internal openings and lists of plate edges are cloned; both go on using the same types with the same members. The comments on BeginPointID and Vertices should state the closing rule, since the new methods depend on it.

A test should pin down the closing side first, because that is the part that gets lost: the sides of 0, 1, 2, 3 and of the neighbour 1, 4, 5, 2, and the single shared side in both calling directions. It should check that 0, 1, 2 and 0, 1, 2, 0 give identical sides, and that polygons touching in only one vertex share none. For the plate edge it should cover a start in the middle, a start at the last point, the repeated closing point, and both failing outlines.

@@ -4,6 +4,10 @@
  * vertices. Both classes share the clone, equality and hash pattern: Clone copies field by field,
  * Equals compares the same fields that GetStaticHashCode folds, and GetHashCode returns
  * GetStaticHashCode.
+ *
+ * An outline is always closed: the last point joins the first. Polygon.GetSides walks it as
+ * PolygonSide values, Polygon.GetSharedSides finds the sides two polygons have in common, and
+ * PlateEdge.GetEndPointID finds where a plate edge stops. These are computed, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
     public class PlateEdge : ICloneable, IEquatable<PlateEdge>, IHasheable
     {
         /// <summary>
-        /// The ID of the point of the plate where this edge starts
+        /// The ID of the point of the plate where this edge starts. The end is not stored, because
+        /// it is the next point in the outline of the plate: see GetEndPointID.
         /// </summary>
         public int BeginPointID;
         /// <summary>
@@ -54,6 +59,30 @@
 
         #endregion
 
+        #region Outline members
+
+        /// <summary>
+        /// Finds where this edge stops: the first point after BeginPointID that differs from it,
+        /// continuing at the start of the list after the last point. If BeginPointID occurs more
+        /// than once, its first occurrence counts.
+        /// </summary>
+        /// <param name="pointIDs">The IDs of the points of the plate, in the order of the outline</param>
+        public int GetEndPointID(IList<int> pointIDs)
+        {
+            if (pointIDs == null) throw new ArgumentNullException("pointIDs");
+            int start = pointIDs.IndexOf(this.BeginPointID);
+            if (start < 0)
+                throw new ArgumentException("The edge starts at a point that is not in the outline.", "pointIDs");
+            for (int i = 1; i < pointIDs.Count; i++)
+            {
+                int candidate = pointIDs[(start + i) % pointIDs.Count];
+                if (candidate != this.BeginPointID) return candidate;
+            }
+            throw new ArgumentException("The outline has no point other than the start of the edge.", "pointIDs");
+        }
+
+        #endregion
+
         #region IEquatable<PlateEdge> Members
 
         /// <summary>
@@ -95,6 +124,37 @@
             return GetStaticHashCode();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One side of a polygon, running from one vertex of the outline to the next
+    /// </summary>
+    public struct PolygonSide
+    {
+        /// <summary>
+        /// The index of the vertex where the side starts
+        /// </summary>
+        public readonly int Begin;
+        /// <summary>
+        /// The index of the vertex where the side ends
+        /// </summary>
+        public readonly int End;
+
+        public PolygonSide(int begin, int end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
+        /// True when both sides join the same two vertices, in either direction. Neighbouring
+        /// polygons that run the same way round pass their common side in opposite directions.
+        /// </summary>
+        public bool Joins(PolygonSide other)
+        {
+            if (this.Begin == other.Begin && this.End == other.End) return true;
+            return this.Begin == other.End && this.End == other.Begin;
+        }
     }
 
     /// <summary>
@@ -104,7 +164,8 @@
     public class Polygon : ICloneable, IEquatable<Polygon>, IHasheable
     {
         /// <summary>
-        /// A list of indices of vertices of the section.
+        /// A list of indices of vertices of the section, in the order of the outline. The last
+        /// vertex joins the first. Repeating the first vertex at the end is allowed and adds no side.
         /// </summary>
         public List<int> Vertices;
 
@@ -112,6 +173,39 @@
         {
             Vertices = new List<int>();
         }
+
+        #region Outline members
+
+        /// <summary>
+        /// The sides of the polygon in the order of Vertices, including the closing side back to the
+        /// first vertex. Neighbouring indices that are equal give no side.
+        /// </summary>
+        public List<PolygonSide> GetSides()
+        {
+            List<PolygonSide> sides = new List<PolygonSide>();
+            if (this.Vertices == null) return sides;
+            for (int i = 0; i < this.Vertices.Count; i++)
+            {
+                int begin = this.Vertices[i];
+                int end = this.Vertices[(i + 1) % this.Vertices.Count];
+                if (begin != end) sides.Add(new PolygonSide(begin, end));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// True when the outline passes the given side, in either direction.
+        /// </summary>
+        public bool HasSide(PolygonSide side)
+        {
+            foreach (PolygonSide own in GetSides())
+            {
+                if (own.Joins(side)) return true;
+            }
+            return false;
+        }
+
+        #endregion
 
 
 
@@ -140,6 +234,25 @@
             if (other == null) return false;
             if (!InternalTools.AreEqual(this.Vertices, other.Vertices, true)) return false;
             return true;
+        }
+
+        #endregion
+
+        #region Adjacency members
+
+        /// <summary>
+        /// The sides this polygon has in common with another one, in the order and direction of this
+        /// polygon. The list is empty when the polygons share no side, even if they share a vertex.
+        /// </summary>
+        public List<PolygonSide> GetSharedSides(Polygon other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            List<PolygonSide> shared = new List<PolygonSide>();
+            foreach (PolygonSide side in GetSides())
+            {
+                if (other.HasSide(side)) shared.Add(side);
+            }
+            return shared;
         }
 
         #endregion
